An XmlObjList element in which two XmlObj children carry the same Key cannot be read at all. Parse stops with an ArgumentException at the second one, and the list is left holding only the entries read before it. A caller who would rather load such data has no way to ask for that. Let the caller choose whether the first or the last entry wins, also when the list is built straight from a node, and let them find out afterwards which keys were repeated. Without such a choice, a repeated Key must fail as it does today.

Parse walks the XmlObj children it has selected and hands each Key and Value directly to Add. The list is a SortedList, and its Add refuses a key that is already present by throwing ArgumentException. The comment above the loop says as much, so the behaviour is known. What is missing is any way for a caller to want something else.

The cost is easy to see with three children in this order: A with value 1, B with value 2, A with value 3. Today the first two go in, the third Add throws, and the exception leaves Parse. The caller holds a list with A=1 and B=2 and nothing but the exception's message text that says which key caused the trouble. If there were a fourth child C, it would never be reached, so one repeated key also costs every entry after it.

I want the strict behaviour to remain the default. The binding code creates its list with the parameterless constructor and then calls Parse on it, so it gets whatever the default is. Quietly dropping one of two values there would be worse than failing, because the user would not learn that the data was ambiguous. So the new mode starts as Reject, and under Reject the loop still reaches the same Add with the same arguments and throws the same exception.

For the lenient case there are two sensible answers, and the data alone cannot tell which is right. If the first child is the authoritative one, the later one should be ignored; if later children are meant as corrections, the last should win. A plain boolean would force one of these on everybody, so I use a small enum with Reject, KeepFirst and KeepLast. With the example above, KeepFirst gives A=1 and B=2, and KeepLast gives A=3 and B=2. In both cases the loop carries on, so a C further down is loaded as well.

The simplest alternative would be to assign through the indexer instead of calling Add. That is one line, but it silently means last wins for every caller and removes the failure some of them may depend on. Catching the ArgumentException around Add is no better: it uses an exception for an expected case, and it would hide any other argument problem Add might raise. Asking ContainsKey first is clearer. It looks keys up with the list's own comparer, just as Add does, so it recognises the keys that Add would refuse and no others. Keys that differ only in case, such as a and A, stay separate entries as they are now.

Choosing a winner means a value is dropped, and the caller should be able to say so to the user. I therefore record the repeated keys during Parse and expose them as RepeatedKeys, a string array in the order in which the repetitions are met. Each key is listed once, however often it occurs: four children with Key A give a single A in the array. I return a fresh array and not the internal ArrayList, so nobody outside can alter the record by accident.

That record has to describe the latest Parse only. Clear is the natural place to empty it, next to where xmlObj is reset. The comment in that method speaks of Parse on a reused list keeping an old QdsName, which tells me Parse goes through Clear before it reads. Reading a second, clean element into the same list therefore leaves RepeatedKeys empty. The mode itself must not be reset there, because otherwise a caller's choice would be gone before the first child is looked at. It is a setting of the list and not part of its content.

The constructor that takes a node needs attention too. It calls Parse immediately, so a property set afterwards comes too late: the exception has already escaped and there is no object to set it on. I add a second constructor that takes the node and the mode and stores the mode before parsing. The existing constructor stays as it is and parses with Reject. The field initialisers have run by the time a constructor body starts, so the ArrayList exists when Parse needs it.

A less obvious case is the missing Key attribute. GetAttribute returns an empty string for it, so two children without a Key are a repetition of the empty key. Today the second of them throws. Under the lenient modes they are treated like any other repetition: one entry under the empty string survives, and RepeatedKeys contains an empty string. I see no reason for a special rule, and a caller who displays the keys can word that case as they like.

The class carries a TypeConverter and one of its properties has explicit grid attributes, so it is probably shown in a property grid. Neither the mode nor the repeated keys are something a user should edit beside QdsName, so I mark both as not browsable. The comment above the loop has to change as well, since it states flatly that a repeated Key throws; it should now point to the mode.

One consequence deserves care by whoever opts in. Once a list has been loaded leniently, the losing value is no longer in memory, so saving that list will probably write only the surviving entry. I add nothing to the saved element for this, neither the mode nor the repeated keys, because both concern one reading and not the data. A caller that wants to warn before saving has RepeatedKeys to decide by.

Tests should pin the default first: A, B, A through the parameterless constructor and Parse still throws ArgumentException, with two entries in the list. Then the same element under KeepFirst and KeepLast should give 1 and 3 for A, with 2 for B and just A reported each time. I would also cover the new constructor with a repeated key, two children without a Key, a key occurring four times, and a second Parse of a clean element that empties the report while the mode stays in force.

@@ -11,6 +11,19 @@
 namespace RalreRix.QControls
 {
 	/// <summary>
+	/// What XmlObjList.Parse does with an XmlObj child whose Key is already in the list.
+	/// </summary>
+	public enum XmlObjRepeatedKey
+	{
+		/// <summary>Parse throws ArgumentException.</summary>
+		Reject,
+		/// <summary>The entry read first stays, later ones are ignored.</summary>
+		KeepFirst,
+		/// <summary>The value read last replaces the earlier one.</summary>
+		KeepLast
+	}
+
+	/// <summary>
 	/// Zusammenfassung f?r XmlObjList.
 	/// </summary>
 	[TypeConverter(typeof(ObjectConverterItemList))]
@@ -19,6 +32,8 @@
 		private string qdsName;
 		private string xmlObj;
 		private CyveRio.DsgControls.DBListTyp typ;
+		private XmlObjRepeatedKey repeatedKeyMode = XmlObjRepeatedKey.Reject;
+		private ArrayList repeatedKeys = new ArrayList();
 		
 		public XmlObjList()
 		{
@@ -26,6 +41,15 @@
 
 		public XmlObjList(XmlNode xn)
 		{
+			Parse(xn);
+		}
+
+		/// <summary>
+		/// Reads xn with the given mode, which has to be known before Parse runs.
+		/// </summary>
+		public XmlObjList(XmlNode xn, XmlObjRepeatedKey mode)
+		{
+			repeatedKeyMode = mode;
 			Parse(xn);
 		}
 		
@@ -44,6 +68,26 @@
 			set{xmlObj = value;}
 		}
 
+		/// <summary>
+		/// Applies to every following Parse. Clear does not reset it.
+		/// </summary>
+		[Browsable(false)]
+		public XmlObjRepeatedKey RepeatedKeyMode
+		{
+			get{return repeatedKeyMode;}
+			set{repeatedKeyMode = value;}
+		}
+
+		/// <summary>
+		/// Each Key that the last Parse found more than once, listed once, in the order met.
+		/// Clear empties it. A Parse with Reject throws instead and reports nothing here.
+		/// </summary>
+		[Browsable(false)]
+		public string[] RepeatedKeys
+		{
+			get{return (string[])repeatedKeys.ToArray(typeof(string));}
+		}
+
 		public override string ToString() {return QdsName;}
 
 		public DBListTyp Typ
@@ -75,6 +119,7 @@
 			// when the new node has none.
 			base.Clear ();
 			xmlObj = "";
+			repeatedKeys.Clear();
 		}
 
 		public virtual void Parse(XmlNode xn)
@@ -98,15 +143,31 @@
 			XmlNodeList xnl = xn.SelectNodes("XmlObj");
 			
 			// Expects xn to be the XmlObjList element that Format creates. Each XmlObj child adds
-			// one pair, a missing attribute reads as an empty string, and SortedList.Add throws
-			// ArgumentException on a repeated Key.
+			// one pair, a missing attribute reads as an empty string, and RepeatedKeyMode decides
+			// about a repeated Key. With Reject, SortedList.Add throws ArgumentException on it.
 			if (xnl.Count > 0)
 			{
 				XmlElement x1;
 				foreach(XmlNode x2 in xnl)
 				{
 					x1 = x2 as XmlElement;
-					Add(x1.GetAttribute("Key"), x1.GetAttribute("Value"));
+					string key = x1.GetAttribute("Key");
+					// ContainsKey compares as Add does, so it finds just the keys Add would refuse.
+					if (repeatedKeyMode != XmlObjRepeatedKey.Reject && ContainsKey(key))
+					{
+						if (!repeatedKeys.Contains(key))
+						{
+							repeatedKeys.Add(key);
+						}
+						if (repeatedKeyMode == XmlObjRepeatedKey.KeepLast)
+						{
+							this[key] = x1.GetAttribute("Value");
+						}
+					}
+					else
+					{
+						Add(key, x1.GetAttribute("Value"));
+					}
 				}
 			}
 		}
